The bouncing SMG round decides whether to ricochet from a forward raycast, and that decision goes stale. Once it has been set, it never flips back. After the first ricochet, every later scenery contact also ricochets, even a near head-on wall, until the speed falls under 50. The decision also comes from whatever the centre ray saw, which may not be the face the round actually struck.

Ricochets should follow the ±0.8 window for every surface. The choice should be re-made each time, and scenery contacts should be judged from the real contact surface. The ricochet flag passed to PlayerStats should then reflect the latest verdict rather than a stuck one.

Right now both Start and Update carry the same block, about forty lines long. It casts a ray along transform.forward against layers 15, 11, 25 and 30 and stores direction and reflectiondir. Then, when the hit is tagged Map, Spawn, Hornet or Turtle and the round is tagged Bullet, it checks each axis of the normal. Any axis whose normal component lies beyond ±0.1 and whose reflected component stays strictly inside ±0.8 sets both bounce and ricochet to true. A fallback sets bounce true and ricochet false, but only while bounce is still false and Bullet_Lifetime is above 0.1.

That fallback is where the trouble sits, and the comment above it already says so: after the first qualifying frame it never runs again and cannot reset ricochet. The axis checks only ever write true. So the first glancing surface the ray sees latches ricochet on for the rest of the round's life.

In OnCollisionEnter, ricochet true means the round halves its speed and is re-aimed along reflectiondir. The latched flag therefore turns a single legitimate ricochet into a chain. Every later scenery contact bounces the round, whatever the angle. The speed rule stops it: once speed drops under 50, Bullet_Lifetime is clamped to 0.1.

Here is a concrete case. The round starts along (0.7, 0, 0.71) toward a wall with normal (-1, 0, 0). The reflection is (-0.7, 0, 0.71), and -0.7 is inside ±0.8, so ricochet becomes true and the contact sends it off at about 250. Suppose it now flies at (0.1, 0, 0.995) toward a wall with normal (0, 0, -1). The reflection is (0.1, 0, -0.995). Only the z component of the normal counts, and -0.995 is outside ±0.8, so by the rule this wall is not glancing. Under the present lines ricochet is still true, so the round bounces again at roughly 125. Under the new lines the scan sets ricochet false. The contact then kicks the round along the reflection at 10 and Explode follows after 0.2 seconds, which is what a steep hit is meant to do.

The second weakness is subtler. The decision at contact uses reflectiondir from the last ray, cast from the centre of the round straight ahead to any distance. The face the collider actually touches can differ. The round might clip the edge of a pillar, strike a different object than the one the ray reached, or meet a face at a different angle than the centre line predicted. In each of those cases the round reflects off a surface it never touched, and the glancing verdict belongs to that other surface too. The contact already hands me collision.contacts[0].normal, and the spark code uses it. The contact should trust that normal over the earlier guess.

I want one scan routine that both Start and Update call. It casts the same ray and stores direction and reflectiondir when anything is hit. On a scenery hit by a Bullet-tagged round it sets bounce true and sets ricochet to the verdict of a glancing test: true or false, fresh every time.

The glancing test becomes a small helper taking a normal and a reflected direction. It keeps the exact comparisons: normal components strictly beyond 0.1 or below -0.1, and reflected components strictly between -0.8 and 0.8, on any of the three axes. The worked example in the old comment moves onto that helper, since it still holds. A tag helper for Map, Spawn, Hornet and Turtle keeps those four names in one place, because the contact code now needs the same test.

In OnCollisionEnter, just before the ricochet branch, a scenery contact on a Bullet-tagged round recomputes reflectiondir. It reflects transform.forward off the contact normal and re-decides ricochet with the same helper. I use transform.forward as the incoming direction rather than the rigidbody velocity. By the time OnCollisionEnter runs, the physics response has probably already altered the velocity. Forward is also what the ray used and what the ricochet branch keeps aligned with travel. Vector3.Reflect gives the same result whichever way the contact normal points, and the glancing test compares symmetric bounds, so the sign convention of the contact normal does not matter.

I considered simply letting the old fallback run every frame by dropping its bounce == false condition. That would still leave a frame where the axis checks set true and the fallback cannot tell it apart from a stale true. It would also keep two identical copies of the logic that must be edited together. I also considered deciding only at contact time and removing the per-frame scan. But the scan feeds direction for AddImpact and the ricochet flag that PlayerStats receives on a player hit, where there is no scenery normal to consult. So I keep the scan and make it honest.

Some behaviour deliberately stays put. When the ray hits something that is not scenery, ricochet is left as it was, just as today, since only scenery tags ever touched it. A round not tagged Bullet never has its flag changed by either path. The layerMask assignment stays in Start before the first scan, and its comment now speaks of the scan in Update. Player contacts are not re-decided at contact time; they use the latest scan as before. So the ricochet branch still runs on a player hit when the surface ahead is glancing, and hurt.ricochet still receives the flag. The difference is that the flag now reflects the latest verdict instead of a latched true. PlayerStats probably uses it for credit, and that change is intended.

One condition does go away: the lifetime check of the old fallback. It only meant that during the last 0.1 seconds a steep surface left the flag alone. With a fresh verdict every scan there is no reason to freeze it then. The round is about to explode in that window anyway.

The scenery contact now writes reflectiondir before the ricochet branch and the ricochet == false branch read it. So the short kick of a non-ricochet scenery hit follows the face actually struck, and I extend that branch's comment to say so. The speed-halving comment stays true: 500, 250, 125, 62.5 and 31.25 are untouched. The header comment changes to describe a fresh per-frame choice and the re-decision at contact. The prefab registration that maps Smg to this component needs nothing, because no public field or name changes.

For tests, I would pin the glancing helper in edit mode. Normal (-1, 0, 0) with reflection (-0.7, 0, 0.71) must be glancing. Normal (0, 0, -1) with reflection (0.1, 0, -0.995) must not be. A normal of (0.05, 0, -1) must not count its x axis. In play mode, fire a round to ricochet off one glancing wall into a head-on second wall. It should explode about 0.2 seconds after that second contact rather than bounce. Also clip a round against a pillar edge where the ray sees a different face, and check that the bounce follows the contact normal.

@@ -1,7 +1,8 @@
 /*
  * Drives a lighter bouncing round, with base damage 10 and speed 500. At Start it takes the
- * shooter data from BulletName. Each frame a forward raycast stores the reflection and the
- * ricochet choice, which later contacts follow. A layer-22 player collider is damaged once, and a
+ * shooter data from BulletName. Each frame a forward raycast stores the reflection and a fresh
+ * ricochet choice for the scenery ahead; a scenery contact re-decides both from the normal of
+ * the surface actually struck. A layer-22 player collider is damaged once, and a
  * scenery contact without ricochet is kicked away and ended by Explode. Its ricochet window is
  * ±0.8, so far more glancing angles ricochet.
  */
@@ -39,118 +40,73 @@
 		combo = transform.GetComponent<BulletName>().combo;
 		survival = transform.GetComponent<BulletName>().survival;
         
+		// The scan in Update depends on this single assignment.
+		layerMask = (1 << 15) | (1 << 11) | (1 << 25) | (1 << 30);
+		ScanAhead();
+    }
+
+
+    void Update()
+    {
+		ScanAhead();
+
+		// This only lowers the lifetime; a value already under 0.1 is left alone.
+		if (speed < 50f && Bullet_Lifetime > 0.1f)
+		{
+			Bullet_Lifetime = 0.1f;
+		}
+
+        Bullet_Lifetime -= Time.deltaTime;
+
+        if (Bullet_Lifetime <= 0f)
+        {
+            Explode();
+        }
+    }
+
+    // Looks along the flight direction and records the reflection the surface ahead would give.
+    // On scenery the ricochet choice is taken afresh on every scan, so a steep surface ahead
+    // clears a ricochet that an earlier, glancing surface had set.
+    void ScanAhead()
+    {
 		Ray ray = new Ray(transform.position, transform.forward);
-
-		// The casts in Update depend on this single assignment.
-		layerMask = (1 << 15) | (1 << 11) | (1 << 25) | (1 << 30);
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
 		{
 			direction = ray.direction;
 			reflectiondir = Vector3.Reflect(ray.direction, hit.normal);
 
-			if (hit.collider.tag == "Map" || hit.collider.tag == "Spawn" || hit.collider.tag == "Hornet" || hit.collider.tag == "Turtle")
+			if (IsScenery(hit.collider) && transform.tag == "Bullet")
 			{
-				if (transform.tag == "Bullet")
-				{
-					// For example, direction (0.7, 0, 0.71) against normal (-1, 0, 0) reflects to
-					// (-0.7, 0, 0.71). -0.7 is inside ±0.8, so this ricochets. Only reflected
-					// components larger than 0.8 in size fail.
-					if (hit.normal.x > 0.1 || hit.normal.x < -0.1)
-					{
-						if (reflectiondir.x < 0.8f && reflectiondir.x > -0.8f)
-						{
-							bounce = true;
-							ricochet = true;
-						}
-					}
-					if (hit.normal.y > 0.1 || hit.normal.y < -0.1)
-					{
-						if (reflectiondir.y < 0.8f && reflectiondir.y > -0.8f)
-						{
-							bounce = true;
-							ricochet = true;
-						}
-					}
-					if (hit.normal.z > 0.1 || hit.normal.z < -0.1)
-					{
-						if (reflectiondir.z < 0.8f && reflectiondir.z > -0.8f)
-						{
-							bounce = true;
-							ricochet = true;
-						}
-					}
-					// This runs only while bounce is false, so after the first qualifying frame it
-					// never runs again and cannot reset ricochet.
-					if (bounce == false && Bullet_Lifetime > 0.1f)
-					{
-						bounce = true;
-						ricochet = false;
-					}
-
-				}
+				bounce = true;
+				ricochet = IsGlancing(hit.normal, reflectiondir);
 			}
 		}
     }
 
-
-    void Update()
-    {
-		Ray ray = new Ray(transform.position, transform.forward);
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
-		{
-			direction = ray.direction;
-			reflectiondir = Vector3.Reflect(ray.direction, hit.normal);
-
-			if (hit.collider.tag == "Map" || hit.collider.tag == "Spawn" || hit.collider.tag == "Hornet" || hit.collider.tag == "Turtle")
-			{
-				if (transform.tag == "Bullet")
-				{
-					if (hit.normal.x > 0.1 || hit.normal.x < -0.1)
-					{
-						if (reflectiondir.x < 0.8f && reflectiondir.x > -0.8f)
-						{
-							bounce = true;
-							ricochet = true;
-						}
-					}
-					if (hit.normal.y > 0.1 || hit.normal.y < -0.1)
-					{
-						if (reflectiondir.y < 0.8f && reflectiondir.y > -0.8f)
-						{
-							bounce = true;
-							ricochet = true;
-						}
-					}
-					if (hit.normal.z > 0.1 || hit.normal.z < -0.1)
-					{
-						if (reflectiondir.z < 0.8f && reflectiondir.z > -0.8f)
-						{
-							bounce = true;
-							ricochet = true;
-						}
-					}
-					if (bounce == false && Bullet_Lifetime > 0.1f)
-					{
-						bounce = true;
-						ricochet = false;
-					}
-
-				}
-			}
-		}
-
-		// This only lowers the lifetime; a value already under 0.1 is left alone.
-		if (speed < 50f && Bullet_Lifetime > 0.1f)
-		{
-			Bullet_Lifetime = 0.1f;
-		}
-
-        Bullet_Lifetime -= Time.deltaTime;
-
-        if (Bullet_Lifetime <= 0f)
-        {
-            Explode();
-        }
+    bool IsScenery(Collider other)
+    {
+		return other.tag == "Map" || other.tag == "Spawn" || other.tag == "Hornet" || other.tag == "Turtle";
+    }
+
+    // A surface is glancing when, on any axis the normal really faces (a component beyond
+    // ±0.1), the reflected direction stays inside ±0.8. For example, direction (0.7, 0, 0.71)
+    // against normal (-1, 0, 0) reflects to (-0.7, 0, 0.71). -0.7 is inside ±0.8, so this
+    // ricochets. Only reflected components larger than 0.8 in size fail.
+    bool IsGlancing(Vector3 normal, Vector3 reflected)
+    {
+		if ((normal.x > 0.1 || normal.x < -0.1) && reflected.x < 0.8f && reflected.x > -0.8f)
+		{
+			return true;
+		}
+		if ((normal.y > 0.1 || normal.y < -0.1) && reflected.y < 0.8f && reflected.y > -0.8f)
+		{
+			return true;
+		}
+		if ((normal.z > 0.1 || normal.z < -0.1) && reflected.z < 0.8f && reflected.z > -0.8f)
+		{
+			return true;
+		}
+		return false;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -161,6 +117,16 @@
             hitPrefab.SetActive(true);
             hitPrefab.GetComponent<ParticleSystem>().Play();
         }
+
+		// A scenery contact decides for itself from the surface actually struck, since the
+		// forward ray may have measured a different face or a different object.
+		if (IsScenery(collision.collider) && transform.tag == "Bullet")
+		{
+			Vector3 contactNormal = collision.contacts[0].normal;
+			reflectiondir = Vector3.Reflect(transform.forward, contactNormal);
+			bounce = true;
+			ricochet = IsGlancing(contactNormal, reflectiondir);
+		}
 
 		if (ricochet)
 		{
@@ -221,7 +187,8 @@
         {
 
             // A contact tagged Enemy or MyPlayer, or on layer 22, skips this path; only other
-            // surfaces get the short kick and the delayed Explode.
+            // surfaces get the short kick and the delayed Explode. On scenery struck by a
+            // Bullet-tagged round the kick follows the reflection off the contact normal.
             if (collision.collider.tag != "Enemy" && collision.collider.tag != "MyPlayer" && collision.collider.gameObject.layer != 22)
             {
 
